When an estimate item fails validation, the message names only the broken field, for example "LocNo is required". An agreement can hold many estimate items, so nobody can tell which one to correct, or how far over the limit a value is. Each validation message should identify the item by its Counter, and length messages should also give the actual length. Which items pass or fail must not change.

ValidateModel stops at the first broken rule and throws with a fixed text. That text carries the field name and, for the length rules, the limit, but nothing about the item being checked. An agreement keeps its estimate items in a list, EstimateItems, so the same field exists once per item. Since the methods only throw, the message is all that a person correcting the data has to go on, and "Product is required" fits any item in that list equally well.

The item already has something to identify it by: its Counter. I want each of the eight messages to end with it. Take an item with Counter 12, a valid CustNo and an empty LocNo. Today it fails with "LocNo is required", and it will fail with "LocNo is required (Counter 12)". Take another with Counter 3, all required values present and CustNo "10045678". Today it gives "CustNo can only have up to 7 characters", and it will give "CustNo can only have up to 7 characters but has 8 (Counter 3)". The length tells the reader whether one stray character or a wholly wrong value is to blame.

I considered leaving this to whoever validates the list, by catching the exception and adding the position. That would need repeating wherever an item is validated, and it would mean rethrowing two exception types, while the item can speak for itself. I also considered quoting the offending value. A value that is too long has no upper bound here, so the message could become unwieldy, and with the Counter at hand the value can be looked up. The wording of the suffix belongs in one small private method, so that eight messages cannot drift apart. I make it a method instead of a property because it is not part of the item's data.

The conditions, their order, the limits and the exception types all stay as they are. Each message still begins with its present text, so a caller that looks for the start of it keeps working. One that compares the whole text would not, and that still has to be checked. The summary on ValidateModel quotes "LocNo is required" as the complete message, so it has to be brought into line. One limit remains: an item whose Counter has not been set reports Counter 0, and several such items in one agreement would look alike. That is still an honest description, and inventing another identifier here would be guesswork.

Tests should pin down the full text of one required message and one length message, each with a non-zero Counter, along with the exception type. A CustNo of exactly 7 characters must still pass while one of 8 throws. An item with both an empty LocNo and an 8-character CustNo should still report LocNo, now with its Counter. A case with Counter 0 is worth having too, so that the suffix is not later dropped for that value by accident.

@@ -147,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends every ValidateModel message, so that the failing item can be found among the others
+        /// of its agreement. An item whose Counter was never set is reported as Counter 0.
+        /// </summary>
+        private string CounterSuffix()
+        {
+            return String.Format(" (Counter {0})", Counter);
+        }
+
         private string _Product;
         [StringLength(36)]
         public string Product
@@ -226,44 +235,45 @@
 
         /// <summary>
         /// Every required check runs before any length check. So an item with an empty LocNo and an
-        /// 8-character CustNo fails with "LocNo is required". The required fields are checked in
-        /// the order CustNo, LocNo, Agreement, Product.
+        /// 8-character CustNo fails with "LocNo is required (Counter 3)" if its Counter is 3. The
+        /// required fields are checked in the order CustNo, LocNo, Agreement, Product. Every
+        /// message ends with the item's Counter, and a length message also gives the actual length.
         /// </summary>
         protected void ValidateModel()
         {
             if (String.IsNullOrEmpty(CustNo))
             {
-                throw new RENBEDORInvalidValueException("CustNo is required");
+                throw new RENBEDORInvalidValueException("CustNo is required" + CounterSuffix());
             }
             if (String.IsNullOrEmpty(LocNo))
             {
-                throw new RENBEDORInvalidValueException("LocNo is required");
+                throw new RENBEDORInvalidValueException("LocNo is required" + CounterSuffix());
             }
             if (String.IsNullOrEmpty(Agreement))
             {
-                throw new RENBEDORInvalidValueException("Agreement is required");
+                throw new RENBEDORInvalidValueException("Agreement is required" + CounterSuffix());
             }
             if (String.IsNullOrEmpty(Product))
             {
-                throw new RENBEDORInvalidValueException("Product is required");
+                throw new RENBEDORInvalidValueException("Product is required" + CounterSuffix());
             }
             // The limits are inclusive: a 7-character CustNo passes and an 8-character one throws.
             // The limits 7, 5, 7 and 36 match the StringLength values on their properties.
             if (!String.IsNullOrEmpty(CustNo) && CustNo.Length > 7)
             {
-                throw new RENBEDORValueTooLongException("CustNo can only have up to 7 characters");
+                throw new RENBEDORValueTooLongException("CustNo can only have up to 7 characters but has " + CustNo.Length + CounterSuffix());
             }
             if (!String.IsNullOrEmpty(LocNo) && LocNo.Length > 5)
             {
-                throw new RENBEDORValueTooLongException("LocNo can only have up to 5 characters");
+                throw new RENBEDORValueTooLongException("LocNo can only have up to 5 characters but has " + LocNo.Length + CounterSuffix());
             }
             if (!String.IsNullOrEmpty(Agreement) && Agreement.Length > 7)
             {
-                throw new RENBEDORValueTooLongException("Agreement can only have up to 7 characters");
+                throw new RENBEDORValueTooLongException("Agreement can only have up to 7 characters but has " + Agreement.Length + CounterSuffix());
             }
             if (!String.IsNullOrEmpty(Product) && Product.Length > 36)
             {
-                throw new RENBEDORValueTooLongException("Product can only have up to 36 characters");
+                throw new RENBEDORValueTooLongException("Product can only have up to 36 characters but has " + Product.Length + CounterSuffix());
             }
         }
     }
